While a search text is set, the inbox ignores the chosen sort mode. Choosing date, importance or starred order changes nothing in the list: matches always come back in plain inbox order without header rows, and a day picked in the calendar is disregarded too. Search and sorting should work together. A search should only narrow the list, and the active mode should then order and group the matches as it does for the full inbox, with single-date mode showing only that day's matches. Results without a search, and in default order, must stay as they are.

The cause sits in FillInbox. By the time it looks at SearchText, resumableWorkflows already holds the sequence for the current sort mode. If the text is not blank, that sequence is thrown away and replaced by whatever SearchInbox returns. SearchInbox goes back to Inbox.ResumableWorkflows, keeps the entries whose title or description contains the term, and wraps them in rows. Nothing about the mode survives that step.

The comment above the check states this openly: matches appear in inbox order, without headers, and ignore the sort mode and the selected date. So the code does what it says, but the outcome is wrong for the person using it. They can pick a sort order during a search and see the same list, while the view model still reports the chosen mode as active. The calendar has the same problem, because InboxFilterCalendarViewModel hands its date to ReloadInboxForDate and a running search then discards that day.

A small example makes it concrete. Say the inbox holds "Invoice March" from 3 May, "Travel request" from 2 May and "Invoice April" from 1 May, in that order, with SearchText set to "invoice" and ascending date order active. Today the list is "Invoice March", "Invoice April", with no headers, so the newer one stands first although ascending order is selected. With the search applied before ordering, the list becomes a header for 1 May, "Invoice April", a header for 3 May, "Invoice March". "Travel request" disappears, and no header is produced for its day.

Importance shows the same fault. Take "Invoice A", which is not important, "Invoice B", which is, and "Travel C", which is important as well, and search for "invoice" again. At present the result is "Invoice A", "Invoice B". What I want is "Invoice B", the blank divider, then "Invoice A". Starred mode has the same shape with IsStarred in place of IsImportant, so it needs the same treatment.

The natural fix is to treat search as a filter on the workflows rather than as a competing way to build the list. I turn SearchInbox into a predicate, MatchesSearch, which takes a title and a description and answers whether the workflow belongs in the list. A blank SearchText answers true for everything, which takes over the job of the IsNullOrWhiteSpace check in FillInbox. Every sort method then filters its source with it, and FillInbox simply resets Items from the sequence it has.

I consider filtering the finished rows in FillInbox instead, since that would leave the sort methods alone. The trouble is the header rows. They carry no workflow, so I would have to keep them all and then work out which ones have lost their last row. A day with no matches would otherwise leave an orphaned header, and a search that hides every important item would leave a blank line at the top. Filtering before the headers are produced avoids this, because the grouping never sees the workflows that drop out.

The predicate takes two strings instead of a workflow because title and description are all the match ever looks at. The comparison itself stays as it is: case-insensitive under the current culture, with a null title or description skipped. I do not want to touch what counts as a match, only where the matching happens. SearchText is read inside the predicate, so it is evaluated while the rows are being enumerated. Items.Reset consumes the sequence straight away in FillInbox, so the list should reflect the text that is set at the time of the rebuild.

Importance and starred order each go over the workflows three times: once for the first group, once for the Any test that decides on the divider, and once for the rest. All three have to agree on the filtered set. If the Any test kept looking at the whole inbox, searching for "invoice" with only "Travel C" important would put a blank divider above the matches. I therefore filter once into a local list at the top of each method and run all three steps on that list. The comment on the divider has to speak of listed workflows rather than of the inbox.

One detail of that layout I leave alone. When every listed workflow is important, the divider is still emitted after them with nothing beneath it. That already happens for a full inbox in which everything is important, and a search makes it easier to reach. Suppressing it would alter the list without a search as well, which this work is not meant to do, so the searched list follows the same rule as the full one.

Single-date mode changes in a way people will notice. A search there currently finds matches from any day; from now on it finds only matches on the selected day. I think that is right, because the day is itself a narrowing the user has asked for, and two narrowings should combine. It does mean that a search can come back empty although another day holds a match, so the expectation deserves its own test instead of being left implicit.

Default order is the case that must not move. SortDefault currently returns the workflows in inbox order without headers, and adding the filter yields exactly what SearchInbox yields today for a given term. With a blank text the predicate lets everything through, so every mode gives its present result. The comments that describe search as a replacement, at the top of the file and in FillInbox, become false and need rewording, as does the remark in SortDefault that there is no filtering.

Tests should set SearchText, choose a mode and compare the row titles with headers marked. I would pin down ascending and descending dates, including the absence of a header for a day without matches; importance and starred, including no divider when the only flagged workflow fails the search; and a single date with one match on the day and one on another day. Two more cases guard the unchanged side: a search in default order still gives plain inbox order, and a text of only spaces leaves a sorted list complete.

@@ -3,8 +3,8 @@
  * the inbox's workflows into execution rows, with header rows mixed in for some sort modes. A
  * rebuild happens when the sort mode changes, when a reload method is called, or when an
  * InboxRefreshMessage arrives. The sort commands all go through the SortedBy setter, which toggles
- * the mode and then refills Items, while a non-empty SearchText replaces the sorted result with
- * plain search matches. Selecting a row takes its workflow through the session bus, prefetches
+ * the mode and then refills Items, while a non-blank SearchText narrows every mode to the matching
+ * workflows. Selecting a row takes its workflow through the session bus, prefetches
  * icons, navigates to the execution view and saves state. Kill must be called to end the messenger
  * subscription opened in the constructor.
  */
@@ -399,13 +399,8 @@
                     break;
             }
 
-            // A non-blank search replaces the sorted sequence entirely. Matches appear in inbox
-            // order, without headers, and ignore the sort mode and the selected date.
-            if (!string.IsNullOrWhiteSpace(this.SearchText))
-            {
-                resumableWorkflows = SearchInbox(this.SearchText);
-            }
-
+            // Every sort method applies the search itself, before it orders and groups, so the
+            // sequence is complete at this point.
             this.Items.Reset(resumableWorkflows);
             // BadgeValue is computed from Items, so bindings must be told that it may have changed
             // after the reset.
@@ -433,30 +428,33 @@
             // lambda reads SelectedDate when the sequence is enumerated, not when it is built.
             return this.Inbox.ResumableWorkflows
                 .Where(w => w.Timestamp.Date == this.SelectedDate.Value.Date)
+                .Where(w => this.MatchesSearch(w.Title, w.Description))
                 .Select(w => new InboxExecutionViewModel(w, this.Translations));
         }
 
         private IEnumerable<InboxItemViewModel> SortByImportance()
         {
+            // The search is applied once up front, so both groups and the divider are based on the
+            // same workflows.
+            var workflows = this.Inbox.ResumableWorkflows
+                .Where(w => this.MatchesSearch(w.Title, w.Description))
+                .ToList();
+
             // Important workflows come first, then a blank header as a divider, then the rest. For
             // example, A(important), B, C(important) becomes A, C, header, B.
-            foreach (var w in
-                this.Inbox.ResumableWorkflows
-                .Where(w => w.IsImportant))
+            foreach (var w in workflows.Where(w => w.IsImportant))
             {
                 yield return new InboxExecutionViewModel(w, this.Translations);
             }
 
-            // The divider appears only when at least one important workflow exists, so an inbox
+            // The divider appears only when at least one important workflow is listed, so a list
             // with none shows no blank row at the top.
-            if (this.Inbox.ResumableWorkflows.Any(w => w.IsImportant))
+            if (workflows.Any(w => w.IsImportant))
             {
                 yield return new InboxHeaderViewModel() { HeaderText = string.Empty };
             }
 
-            foreach (var w in
-                this.Inbox.ResumableWorkflows
-                .Where(w => !w.IsImportant))
+            foreach (var w in workflows.Where(w => !w.IsImportant))
             {
                 yield return new InboxExecutionViewModel(w, this.Translations);
             }
@@ -465,33 +463,38 @@
         private IEnumerable<InboxItemViewModel> SortByStarred()
         {
             // Same layout as SortByImportance, keyed on IsStarred instead.
-            foreach (var w in
-                this.Inbox.ResumableWorkflows
-                .Where(w => w.IsStarred))
+            var workflows = this.Inbox.ResumableWorkflows
+                .Where(w => this.MatchesSearch(w.Title, w.Description))
+                .ToList();
+
+            foreach (var w in workflows.Where(w => w.IsStarred))
             {
                 yield return new InboxExecutionViewModel(w, this.Translations);
             }
 
-            if (this.Inbox.ResumableWorkflows.Any(w => w.IsStarred))
+            if (workflows.Any(w => w.IsStarred))
             {
                 yield return new InboxHeaderViewModel() { HeaderText = string.Empty };
             }
 
-            foreach (var w in
-                this.Inbox.ResumableWorkflows
-                .Where(w => !w.IsStarred))
+            foreach (var w in workflows.Where(w => !w.IsStarred))
             {
                 yield return new InboxExecutionViewModel(w, this.Translations);
             }
         }
 
-        private IEnumerable<InboxItemViewModel> SearchInbox(string searchTerm)
-        {
+        private bool MatchesSearch(string title, string description)
+        {
+            // Without a search every workflow belongs in the list.
+            if (string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return true;
+            }
+
             // Matches case-insensitively under the current culture on title or description. A null
             // title or description is skipped, so neither can throw.
-            return this.Inbox.ResumableWorkflows.Where((w) => (w.Title != null && w.Title.Contains(searchTerm, System.StringComparison.CurrentCultureIgnoreCase))
-                                                                 || (w.Description != null && w.Description.Contains(searchTerm, System.StringComparison.CurrentCultureIgnoreCase)))
-                                                .Select(item => new InboxExecutionViewModel(item, this.Translations));
+            return (title != null && title.Contains(this.SearchText, System.StringComparison.CurrentCultureIgnoreCase))
+                || (description != null && description.Contains(this.SearchText, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         private IEnumerable<InboxItemViewModel> SortByDateAsc()
@@ -501,6 +504,7 @@
             string lastRelativeDateString = string.Empty;
             foreach (var w in
                 this.Inbox.ResumableWorkflows
+                .Where(work => this.MatchesSearch(work.Title, work.Description))
                 .OrderBy(work => work.Timestamp))
             {
                 // A header is emitted each time the relative-day text differs from the previous
@@ -521,6 +525,7 @@
             string lastRelativeDateString = string.Empty;
             foreach (var w in
                 this.Inbox.ResumableWorkflows
+                .Where(work => this.MatchesSearch(work.Title, work.Description))
                 .OrderByDescending(work => work.Timestamp))
             {
                 // Same grouping as SortByDateAsc, but newest first, so the header order is
@@ -537,8 +542,10 @@
 
         private IEnumerable<InboxItemViewModel> SortDefault()
         {
-            // Inbox order, no headers and no filtering.
-            return this.Inbox.ResumableWorkflows.Select(w => new InboxExecutionViewModel(w, this.Translations));
+            // Inbox order and no headers. Only the search narrows the list.
+            return this.Inbox.ResumableWorkflows
+                .Where(w => this.MatchesSearch(w.Title, w.Description))
+                .Select(w => new InboxExecutionViewModel(w, this.Translations));
         }
     }
 }
